Cancelling a log read gives no sign that anything happened. The button stays clickable and the message keeps describing the loading, although the window can only close once the read returns, so the user is left guessing and clicks again. The keyboard is no better: Esc does nothing, and closing the window with Alt+F4 makes it vanish without asking the read to stop. Please make the progress window say that it is cancelling until the read returns, accept one request only, and treat Esc and a close by the user exactly like Cancel.

Today btnCancel_Click does one thing: it calls CancelAsync on backgroundWorker1. As the comment there says, that only sets CancellationPending, and the form closes when the read returns. How soon that happens depends on how often the read checks the flag, which still has to be looked up in GetValuesFromXMLLogIntoTable. In the meantime the button stays enabled and lblMessage keeps whatever text it had, so a slow stop looks just like a click that was ignored.

There are also two other gestures people use to get out of a dialog. Esc has no handling here at all. A close by the user, such as Alt+F4, is worse: only Shown is hooked on the form, nothing intercepts the closing, and no cancellation is requested. The window goes away while the worker carries on filling the caller's tables. LogTable creates this form and hands it itself and table1, and it probably shows it modally, so it would carry on with a table that is still being written.

I want all three gestures to go through one method, RequestCancel. It returns early when the worker is not busy or when CancellationPending is already true. Otherwise it calls CancelAsync, disables btnCancel and sets lblMessage to "Cancelling...". With the guard inside that method, a second Esc or a repeated Alt+F4 is harmless without any extra field, because the worker already keeps the state I need.

Setting the label once is not enough, since backgroundWorker1_ProgressChanged writes it whenever a report carries a LoadingInfo. Suppose the user cancels and a report with percentage 40 and the message "Reading entries" is still on its way. Under the present lines the label reads "Reading entries" after that report. With CancellationPending added to the condition, the label stays at "Cancelling..." while the bar still moves to 40. I leave the bar alone on purpose: it shows honestly that the read is still working, and its clamp needs no change, so a report of 104 still gives 100. Both the flag and the label are touched on the UI thread, so there is no race between the check and the text.

For Esc the obvious tool is the form's CancelButton property, but it has a side effect that matters here. Assigning it gives a button without a DialogResult the value Cancel, and clicking such a button ends a modal form at once, before the read returns. That would break the very rule the existing comment states. So I override ProcessDialogKey instead and react to Keys.Escape alone. With that value the present form does nothing, while the new code requests cancellation and reports the key as handled. Shift+Escape is a different value and goes to the base method as before.

For closing, a FormClosing handler sets e.Cancel and calls RequestCancel when the reason is UserClosing and the worker is busy. The form's own Close at the end of the work must still get through, and it also counts as UserClosing. It does get through, because BackgroundWorker clears IsBusy before it raises RunWorkerCompleted. I restrict the check to UserClosing so that a Windows shutdown is not held up by a long read.

Callers will notice one difference: closing the form by hand, or calling Close on it from outside during a read, now asks for cancellation and waits instead of closing immediately. For code that passes its tables in, this is the safer result, and nothing has to change in how the form is created or filled. The header comment mentions only Cancel as a way to stop the worker, so it has to name the other two and the waiting text as well.

A test should hold a read open, cancel it, and check that the button is disabled and that the label survives a later LoadingInfo report. It should repeat this with Esc and with Close, asserting that the form stays open while the worker is busy and disappears once the read returns. A read that finishes without any cancel must still close the form by itself, which the existing wait for no open DataReadingProgress probably covers.

@@ -1,7 +1,8 @@
 /*
  * Runs the log read on a BackgroundWorker once the form is shown, handing it the file name and
  * both tables the caller set beforehand. Worker reports move the bar and, when they carry a
- * LoadingInfo, the message; Cancel only asks the worker to stop. When the work ends, an exception
+ * LoadingInfo, the message. Cancel, Esc and a close by the user only ask the worker to stop, and
+ * the form says that it is cancelling until the read returns. When the work ends, an exception
  * from the read is shown, and the form closes in every case.
  */
 using System;
@@ -56,7 +57,8 @@
 		{
 			// The read reports steps past the end now and then, so the bar is kept within 0..100.
 			progressBar1.Value = Math.Max(0, Math.Min(100, e.ProgressPercentage));
-			if (e.UserState is LoadingInfo)
+			// Reports still on their way after a cancel must not replace the cancelling message.
+			if (!backgroundWorker1.CancellationPending && e.UserState is LoadingInfo)
 				lblMessage.Text = ((LoadingInfo)e.UserState).Message;
 		}
 
@@ -69,9 +71,42 @@
 
 		void btnCancel_Click(object sender, EventArgs e)
 		{
+			RequestCancel();
+		}
+
+		void DataReadingProgress_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// The read still fills the caller's tables, so a close by the user waits for it as
+			// Cancel does. The worker is no longer busy when its completion closes the form.
+			if (e.CloseReason == CloseReason.UserClosing && backgroundWorker1.IsBusy)
+			{
+				e.Cancel = true;
+				RequestCancel();
+			}
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Esc is handled here because setting CancelButton would give the button a
+			// DialogResult, and a click would then end a modal form before the read returns.
+			if (keyData == Keys.Escape)
+			{
+				RequestCancel();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		void RequestCancel()
+		{
+			if (!backgroundWorker1.IsBusy || backgroundWorker1.CancellationPending)
+				return;
+
 			// CancelAsync only sets CancellationPending, so the form closes only when the read
-			// returns.
+			// returns. Until then it shows that the request was taken.
 			backgroundWorker1.CancelAsync();
+			btnCancel.Enabled = false;
+			lblMessage.Text = "Cancelling...";
 		}
 
 		#endregion
@@ -138,6 +173,7 @@
 			StartPosition = FormStartPosition.CenterParent;
 			Text = "Reading log file";
 			this.Shown += new EventHandler(this.DataReadingProgress_Shown);
+			this.FormClosing += new FormClosingEventHandler(this.DataReadingProgress_FormClosing);
 			ResumeLayout(false);
 		}
 
